The attendance board never says how many people it holds. Each column shows at most a page of cards and a Show more button, so staff who want today's headcount have to page through everything and count by hand. Each column should open with its number of staff, how many of those are marked as needed, and its number of jumpers. The numbers must cover everyone listed under the current search and filter, including people not yet paged in, and leave out a role the filter hides. Long columns should also say how many cards of the total are showing. Show less must always shorten the list; after people leave a column it can currently do nothing.

The board answers who is here, but not how many. A column's Render filters by search, turns each person into a card, drops the nulls and cuts the result to DisplayCount. The only thing it learns about the rest is the showMore flag, so the total is never known anywhere in the method.

The cause is that membership and drawing are one step. RenderCard both decides whether a person belongs to the column, by returning null, and builds the card. To count everybody under that arrangement I would have to build a card for everybody, including the people behind Show more, just to see which ones come back as null. That is wasteful, and it still would not tell staff from jumpers, because a card carries no role once it is built.

So I split the two. Column gets IsListed for membership and two questions per role, CountsAsStaff and CountsAsJumper. Render first collects the listed persons as data, then takes DisplayCount of them and draws only those. Cards are still built for the visible page alone; what grows is that the membership test now runs over every matching person on each render. That test is a handful of flag reads and a look through the current permits, which should be cheap enough, though the whole board does pay it on each render.

The default for IsListed is that a person counts for at least one visible role. For the attending column that is exactly the present guard, which returns null when neither CheckedIn nor ClockedIn holds. That column therefore needs only to say that staff means ClockedIn and jumper means CheckedIn, and its card method loses the guard.

The not-attending column needs more care, because it has two guards. The first drops anyone whose visible roles are all attended; the second drops people with no open role, but only when the search is empty. While searching, somebody without a suitable permit still appears, with no buttons. I keep this by asking the default first and then accepting a search match as long as some visible role is unattended. Anyone with an open role necessarily has an unattended visible role, so asking in that order lists the same people as the two guards do.

Take a staff member who is clocked in, also holds a jumper permit and has not checked in, with no filter and no search. Under the present lines isJumper is true and isStaff is false, neither guard fires, and the card shows a check-in button. Under the new lines CountsAsJumper is true and CountsAsStaff is false, so the card is the same, and the person adds one to the jumper figure on the left and one to the staff figure on the right. That is the right reading: as a jumper they are still missing, as staff they are present.

It follows that the role figures need not add up to the number of cards. A person clocked in and checked in counts twice in the attending column, and a search match without a permit counts for neither role. I therefore keep the role figures separate from the paging figure, which counts persons, and the comment on the tally says so.

As needed deserves its own figure because the board already treats it as a property of staff: the checkbox appears on a card only for somebody who is staff in that column. A plain staff number would hide that some of those people are marked that way. The figure is a subset of the staff one, and I read it through a new DisplayPerson flag that follows the same rule as its neighbours, false when staff are hidden.

The filter matters for what is left out as well. With the Staff filter on, CheckedIn and IsJumper are false for everybody, so counting jumpers would give 0 and claim that no jumper is present. That would be wrong rather than merely unhelpful, so the jumper figure disappears along with its role, and the staff and as-needed figures do the same under the Jumpers filter. A visible role with nobody in it does show 0, because there the zero is true.

For labels I use Tr.Staff, Tr.Jumpers and Tr.AsNeeded, which the controller already uses, and the paging figure is just two numbers with a slash. That avoids asking for new translations. A heading such as present or absent would read well, but it would need texts that probably do not exist yet, and the buttons on the cards already tell the two columns apart.

Knowing the total makes paging plainer too. Say 57 people are listed and DisplayCount is 20. Today the column shows 20 cards and Show more, with nothing about the other 37. Afterwards it shows the same 20 cards and the same button, plus 20 / 57. The figure appears only when more than 20 are listed, which is exactly when at least one of the two buttons is there, so short columns keep a quiet footer.

Show less has a real fault next to this. It subtracts 20 from DisplayCount, not from what is on screen. If somebody pages the attending column to 60 and people then check out until 25 remain, the button is still offered because 25 exceeds 20, but pressing it sets the count to 40 and all 25 cards stay. With a figure reading 25 / 25 before and after, that would look broken. I compute the next lower multiple of 20 from the number shown instead: 25 gives 20, 35 gives 20, 40 gives 20 and 60 gives 40. Where the present subtraction does shorten the list by a page, the result is the same, and since the button needs more than 20 cards the count can never fall below 20.

The tally sits at the top of the column's scroll area, as plain text in a row with its own two styles. It is not clickable, which matters because tests find the Clock in and Clock out buttons by their text; those buttons and their commands stay as they are. The affiliate-style reuse of AtStyles.Row and RenderPerson from another controller is untouched as well, since I only add styles beside the existing ones.

A test should pin the figures beyond the first page, for example 25 clocked-in staff giving a staff figure of 25 with 20 cards drawn. It should also pin that a hidden role has no figure at all, that a person with both roles counts once for each, and that a search match without a permit is listed but raises no role figure. For paging, the case worth fixing in place is a column paged to 60 that shrinks to 25, where one press of Show less must leave 20 cards.

@@ -4,8 +4,9 @@
  * person with their attendance entry, today's attendance day and permit entry into a
  * DisplayPerson, sorts them by last name and passes the same array to both columns. The view
  * filter and the search live on the controller, and the columns and DisplayPerson read them while
- * rendering. Changing either one resets both columns' paging. A single PersonController supplies
- * the person modal and each card's open button.
+ * rendering. Changing either one resets both columns' paging. Each column opens with a tally of
+ * the persons it lists per role, which also covers those still behind Show more. A single
+ * PersonController supplies the person modal and each card's open button.
  */
 using ACL;
 using ACL.ES;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// With no filter both roles are visible. Staff hides everything jumper-related and Jumpers
-    /// hides everything staff-related, and DisplayPerson folds this into its flags.
+    /// hides everything staff-related, and DisplayPerson folds this into its flags. The tally of
+    /// each column leaves out the figures of a hidden role instead of showing them as zero.
     /// </summary>
     private bool ShowStaff   => CurrentViewFilter is ViewFilter.None or ViewFilter.Staff;
     private bool ShowJumpers => CurrentViewFilter is ViewFilter.None or ViewFilter.Jumpers;
@@ -175,12 +177,15 @@
     /// <summary>
     /// Rules defines the registered styles. List makes each column a half-width vertical scroll
     /// area at least 30rem wide. Row pushes its first child div left with an auto right margin, so
-    /// the checkbox and buttons sit at the end.
+    /// the checkbox and buttons sit at the end. Tally is the line of figures above a column's
+    /// cards, and Figure keeps a single figure apart from whatever follows it.
     /// </summary>
     public class AtStyles
     {
         public static Style List;
         public static Style Row;
+        public static Style Tally;
+        public static Style Figure;
 
         static AtStyles() => CSS.DOM.RegisterStyles<AtStyles>();
 
@@ -196,7 +201,13 @@
                                                     CSS.DOM.Padding("0 0.5rem")  ,
                                                     CSS.DOM.Width("100%")        ,
                                                     CSS.DOM.Def("& > div:nth-child(1)"  ,
-                                                                CSS.DOM.MarginRight("auto"))));
+                                                                CSS.DOM.MarginRight("auto"))),
+                                        CSS.DOM.Def(Tally,
+                                                    CSS.DOM.JustifyContent("start"),
+                                                    CSS.DOM.Padding("0.5rem"),
+                                                    CSS.DOM.Width("100%")),
+                                        CSS.DOM.Def(Figure,
+                                                    CSS.DOM.MarginRight("1rem")));
     }
 
     /// <summary>
@@ -224,10 +235,17 @@
         public bool ClockedIn  => Controller.ShowStaff   && AttendanceDay?.IsClockedIn is true;
         public bool IsJumper   => Controller.ShowJumpers && HasAttendanceType(PermitPerson, AttendanceType.CheckIn);
         public bool IsStaff    => Controller.ShowStaff   && HasAttendanceType(PermitPerson, AttendanceType.ClockIn);
-    }
-
-    /// <summary>
-    /// Each column pages on its own: DisplayCount starts at 20 and moves in steps of 20.
+
+        /// <summary>
+        /// Being marked as needed only concerns staff, so it is hidden together with them.
+        /// </summary>
+        public bool IsAsNeeded => Controller.ShowStaff   && AttendanceDay?.IsAsNeeded is true;
+    }
+
+    /// <summary>
+    /// Each column pages on its own: DisplayCount starts at 20 and moves in steps of 20. The
+    /// subclasses say which persons count for which role, and the listing, the tally and the card
+    /// buttons all follow from that.
     /// </summary>
     private abstract class Column(AttendanceController controller)
     {
@@ -239,19 +257,25 @@
         public void ResetDisplayCount() => DisplayCount = DISPLAY_COUNT_INCREMENT;
 
         /// <summary>
-        /// Filters by search first, then lets the subclass drop persons by returning null, and only
-        /// then cuts to DisplayCount, so paging counts only visible cards. For example, with
-        /// DisplayCount 40 and 35 cards the list holds 35 entries, so Show less appears and brings
-        /// the count back to 20.
+        /// Filters by search first, then drops the persons this column does not list, and only then
+        /// cuts to DisplayCount. The tally is taken before the cut, so it covers every listed
+        /// person, while cards are built only for those on display. For example, with DisplayCount
+        /// 40 and 35 listed persons the list holds 35 entries, so Show less appears and brings the
+        /// count back to 20.
         /// </summary>
         public VNode Render(IEnumerable<DisplayPerson> data)
         {
-            VNode[] list = data.Where(d => d.Person.Matches(Controller.Search))
-                               .Select(RenderCard)
-                               .WhereNotNull()
-                               .ToArray(DisplayCount, out bool showMore);
-
-            return DOM.Div(AtStyles.List, DOM.Fragment(list),
+            DisplayPerson[] listed = data.Where(d => d.Person.Matches(Controller.Search))
+                                         .Where(IsListed)
+                                         .ToArray();
+
+            VNode[] list = listed.Take(DisplayCount)
+                                 .Select(RenderCard)
+                                 .ToArray();
+
+            bool showMore = listed.Length > list.Length;
+
+            return DOM.Div(AtStyles.List, RenderTally(listed), DOM.Fragment(list),
                            DOM.Row
                            (
                                showMore
@@ -263,12 +287,61 @@
 
                                list.Length > DISPLAY_COUNT_INCREMENT
                                    ? DOM.Button(Tr.ShowLess, ButtonType.Tertiary,
-                                                () => DisplayCount -= DISPLAY_COUNT_INCREMENT, true,
+                                                () => DisplayCount = PageBelow(list.Length), true,
                                                 Size.Small)
+                                   : null,
+
+                               // Shown exactly when at least one of the two buttons is
+                               listed.Length > DISPLAY_COUNT_INCREMENT
+                                   ? RenderFigure($"{list.Length} / {listed.Length}")
                                    : null
                            ));
         }
 
+        /// <summary>
+        /// The next lower multiple of the increment, taken from the cards on display rather than
+        /// from DisplayCount, which can be far higher once persons have left the column. For
+        /// example, 25 cards go down to 20 even when DisplayCount is still 60.
+        /// </summary>
+        private static int PageBelow(int shown) => (shown - 1) / DISPLAY_COUNT_INCREMENT * DISPLAY_COUNT_INCREMENT;
+
+        /// <summary>
+        /// One figure per visible role, plus how many of the counted staff are marked as needed. The
+        /// figures need not add up to the number of cards: a person can count for both roles, and a
+        /// person found by search may count for none.
+        /// </summary>
+        private VNode RenderTally(DisplayPerson[] listed)
+        {
+            int staff    = listed.Count(CountsAsStaff);
+            int asNeeded = listed.Count(dp => CountsAsStaff(dp) && dp.IsAsNeeded);
+            int jumpers  = listed.Count(CountsAsJumper);
+
+            return DOM.Row
+            (
+                AtStyles.Tally,
+                Controller.ShowStaff   ? RenderFigure($"{Tr.Staff}: {staff}")       : null,
+                Controller.ShowStaff   ? RenderFigure($"{Tr.AsNeeded}: {asNeeded}") : null,
+                Controller.ShowJumpers ? RenderFigure($"{Tr.Jumpers}: {jumpers}")   : null
+            );
+        }
+
+        private static VNode RenderFigure(string text) => DOM.Div(AtStyles.Figure, DOM.Text(text));
+
+        /// <summary>
+        /// Whether the person counts for the role in this column. Both must be false for a role the
+        /// filter hides, which the DisplayPerson flags already ensure.
+        /// </summary>
+        protected abstract bool CountsAsStaff(DisplayPerson dp);
+        protected abstract bool CountsAsJumper(DisplayPerson dp);
+
+        /// <summary>
+        /// By default a person is listed when they count for at least one visible role.
+        /// </summary>
+        protected virtual bool IsListed(DisplayPerson dp) => CountsAsStaff(dp) || CountsAsJumper(dp);
+
+        /// <summary>
+        /// Only called for listed persons on the displayed page.
+        /// </summary>
         protected abstract VNode RenderCard(DisplayPerson dp);
 
         /// <summary>
@@ -290,22 +363,37 @@
         }
 
         /// <summary>
-        /// A person stays here while at least one visible role is unattended. Without a search,
-        /// only holders of a permit for such a role are listed. While searching, matching persons
-        /// without one still show, but with no buttons. Example: with no filter, a clocked-in staff
-        /// member who holds a jumper permit and has not checked in stays here with a check-in
-        /// button and also appears in the attending column.
+        /// A role counts here while the person holds a permit for it and has not attended in it
+        /// today. Example: with no filter, a clocked-in staff member who holds a jumper permit and
+        /// has not checked in counts as a jumper here, with a check-in button, and as staff in the
+        /// attending column.
+        /// </summary>
+        protected override bool CountsAsStaff(DisplayPerson dp)  => dp.IsStaff  && !dp.ClockedIn;
+        protected override bool CountsAsJumper(DisplayPerson dp) => dp.IsJumper && !dp.CheckedIn;
+
+        /// <summary>
+        /// Without a search, only persons who count for a visible role are listed. While searching,
+        /// matching persons without a permit still show, but with no buttons, as long as at least
+        /// one visible role is unattended.
+        /// </summary>
+        protected override bool IsListed(DisplayPerson dp)
+        {
+            if (base.IsListed(dp)) return true;
+
+            // A hidden role counts as attended, so under the Staff filter this is true for exactly
+            // the persons who are clocked in.
+            var attendsAll = (!Controller.ShowJumpers || dp.CheckedIn) && (!Controller.ShowStaff || dp.ClockedIn);
+
+            return !Controller.Search.IsEmpty && !attendsAll;
+        }
+
+        /// <summary>
+        /// Shows one in button for each role the person counts for.
         /// </summary>
         protected override VNode RenderCard(DisplayPerson dp)
         {
-            var isJumper  = dp.IsJumper && !dp.CheckedIn;
-            var isStaff   = dp.IsStaff  && !dp.ClockedIn;
-
-            // A hidden role counts as attended, so under the Staff filter this skips exactly the
-            // persons who are clocked in.
-            if ((!Controller.ShowJumpers || dp.CheckedIn) && (!Controller.ShowStaff || dp.ClockedIn)) return null;
-
-            if (Controller.Search.IsEmpty && !isJumper && !isStaff)  return null;
+            var isJumper  = CountsAsJumper(dp);
+            var isStaff   = CountsAsStaff(dp);
 
             return DOM.Row
             (
@@ -332,14 +420,19 @@
         }
 
         /// <summary>
-        /// Lists anyone checked in or clocked in for a visible role, with an out button for each.
-        /// Attendance is dereferenced directly because either flag can only be true when today's
-        /// attendance day exists, and that day comes from the attendance entry.
+        /// Anyone clocked in counts as staff and anyone checked in as a jumper, whether or not they
+        /// still hold a permit for it.
+        /// </summary>
+        protected override bool CountsAsStaff(DisplayPerson dp)  => dp.ClockedIn;
+        protected override bool CountsAsJumper(DisplayPerson dp) => dp.CheckedIn;
+
+        /// <summary>
+        /// Shows an out button for each role the person attends in. Attendance is dereferenced
+        /// directly because either flag can only be true when today's attendance day exists, and
+        /// that day comes from the attendance entry.
         /// </summary>
         protected override VNode RenderCard(DisplayPerson dp)
         {
-            if (!dp.CheckedIn && !dp.ClockedIn) return null;
-
             return DOM.Row
             (
                 AtStyles.Row,
